In the finances overview view model, values that are only read are written in a needlessly long form. Save readers wrap a single return in a block split unevenly over lines, with two different layouts, and the read-only flags carry full accessor bodies. This hides which game value each save step compares. Make these reads short and uniform, with bindings and saving behaving exactly as today.

SaveViewChanges makes one ExecuteIfChangedIngame call per editable property, passing a name, a reader, a writer and the current view value. Every reader only returns one member of finances, yet each is a statement block with a return. In the first five calls the opening brace sits at the end of the name line and the closing brace trails the return. The TransferEmbargoReason call puts its braces on their own lines at the outer indentation, so the writer below looks nested under something it has nothing to do with. ShowFullDetails and HasTransferEmbargo have the same trouble on a smaller scale: each is one expression inside an accessor body.

The cause is only the notation, so I want to fix the notation and nothing else. An expression lambda such as () => this.finances.Balance states the reader completely, and putting it on its own line gives each call the same order: name, reader, writer, value. For the two flags, an expression-bodied property says the same thing as a get accessor returning that expression. The file already uses => in its accessors, so this brings in no new style.

I considered folding the six calls into a table or a loop, but the properties have different types (long, DateTime and two enums), and the embargo writer does extra work. A loop would need boxing or another helper and would be harder to read. I also leave the writers in braces. They are already one line each, apart from the embargo one, which needs its block, and an assignment used as an expression also yields a value, which adds a question for overload resolution that the plain readers do not raise.

The behaviour has to stay identical. Suppose the game balance is 1000 and the view holds 2500: the present reader returns 1000 when invoked, and so does the expression lambda, while the last argument is 2500 in both. The read stays deferred, because the lambda still runs only when the helper calls it. With TransferEmbargoReason at TransferEmbargoType.None, HasTransferEmbargo is false before and after; with any other reason it is true. Both flags are still evaluated on each read and still have no setter, so bindings see the same members. The call order matters as well, since the embargo step must keep following the dates, and I keep it.

FinancesOverviewViewModel overrides SaveViewChanges and calls the base version, so the signature stays as it is. The comment about None remains true and moves above the property it describes. The compiler checks most of this. A worthwhile test would edit each property in turn, save, and confirm that the matching member of finances receives the value, then check HasTransferEmbargo for None and for one other reason.

@@ -45,7 +45,7 @@
         /// This is read straight from the game object with no change notification, so a binding
         /// sees a new FinancesType only when it reads this property again.
         /// </summary>
-        public bool ShowFullDetails { get => this.finances.FinancesType == FinancesType.Full; }
+        public bool ShowFullDetails => this.finances.FinancesType == FinancesType.Full;
 
         public long Balance { get => this.balance; set => RaiseAndSetIfChanged(ref this.balance, value); }
 
@@ -70,11 +70,8 @@
             }
         }
 
-        public bool HasTransferEmbargo
-        {
-            // True for any reason other than None.
-            get => this.TransferEmbargoReason != TransferEmbargoType.None;
-        }
+        // True for any reason other than None.
+        public bool HasTransferEmbargo => this.TransferEmbargoReason != TransferEmbargoType.None;
 
         public virtual void LoadView()
         {
@@ -93,32 +90,30 @@
         {
             // Each call passes the property name, a reader and a writer for the game value, and
             // the view model's current value.
-            this.ExecuteIfChangedIngame(nameof(Balance), () => { 
-                return this.finances.Balance; },
+            this.ExecuteIfChangedIngame(nameof(Balance),
+                () => this.finances.Balance,
                 value => { this.finances.Balance = value; },
                 Balance);
-            this.ExecuteIfChangedIngame(nameof(SugarDaddy), () => { 
-                return this.finances.SugarDaddy; },
+            this.ExecuteIfChangedIngame(nameof(SugarDaddy),
+                () => this.finances.SugarDaddy,
                 value => { this.finances.SugarDaddy = value; },
                 SugarDaddy);
-            this.ExecuteIfChangedIngame(nameof(EmbargoStartDate), () => { 
-                return this.finances.EmbargoStartDate; },
+            this.ExecuteIfChangedIngame(nameof(EmbargoStartDate),
+                () => this.finances.EmbargoStartDate,
                 value => { this.finances.EmbargoStartDate = value; },
                 EmbargoStartDate);
-            this.ExecuteIfChangedIngame(nameof(EmbargoEndDate), () => { 
-                return this.finances.EmbargoEndDate; },
+            this.ExecuteIfChangedIngame(nameof(EmbargoEndDate),
+                () => this.finances.EmbargoEndDate,
                 value => { this.finances.EmbargoEndDate = value; },
                 EmbargoEndDate);
-            this.ExecuteIfChangedIngame(nameof(EmbargoAppealDate), () => { 
-                return this.finances.EmbargoAppealDate; },
+            this.ExecuteIfChangedIngame(nameof(EmbargoAppealDate),
+                () => this.finances.EmbargoAppealDate,
                 value => { this.finances.EmbargoAppealDate = value; },
                 EmbargoAppealDate);
             // This runs after the three date calls. Setting the reason to None therefore
             // overwrites, in the game, any embargo dates saved just above with 1 January 1900.
-            this.ExecuteIfChangedIngame(nameof(TransferEmbargoReason), () =>
-            {
-                return this.finances.TransferEmbargoType;
-            },
+            this.ExecuteIfChangedIngame(nameof(TransferEmbargoReason),
+                () => this.finances.TransferEmbargoType,
                 value =>
                 {
                     this.finances.TransferEmbargoType = value;
